Asking for the languages of store id 0 gives every language, but asking for the default language of store id 0 normally gives nothing, because only languages mapped to a store are considered. Code that runs without a particular store can therefore list languages but cannot learn which one to start with. The default for store id 0 should be the first language of that full list. For any store id, the default and the head of the list should always agree, even when several languages share a display order; such ties should go to the lowest language id.

The two language lookups disagree about what store id 0 means. GetLanguagesByStoreIdAsync has a branch for it that returns the whole language table ordered by the language's own DisplayOrder. GetDefaultLanguage has no such branch: it always joins languages to mappings and filters on sl.StoreId == storeId. With storeId 0 that filter asks for mappings that belong to store 0, and since the list method treats 0 as the absence of a store, there are probably no such rows. The result is then null, although there may be plenty of languages to choose from.

A small example shows it. Say language 1 has DisplayOrder 2, language 2 has DisplayOrder 1, and neither is mapped to store 0. GetLanguagesByStoreIdAsync(0) gives languages 2 and 1, in that order. GetDefaultLanguage(0) gives null today. With the change it gives language 2, the first entry of the list. The list itself is the same as before for this data.

There is a second, quieter gap in the same promise. The comment on GetDefaultLanguage says it uses the same ordering as the list, and the clauses do match, but both sort on DisplayOrder alone. When two rows have an equal DisplayOrder, nothing in the query says which comes first. One query fetches all the rows and the other only the first, so the database is free to settle the tie differently in each. Saying that the default is the head of the list is only safe if the order is complete.

Take store 5 with languages 7 and 3 mapped, both with DisplayOrder 0. Today the list may start with either one and the default may be the other, since neither query decides. Under the new lines both sort by sl.DisplayOrder and then l.Id, so the list is 3, 7 and the default is 3. I choose the language id because both queries already use it in the join, and because every language has one. Ordering by the mapping's own id would also work for a real store, but there is no mapping to take it from when the store id is 0.

The shortest fix would be to copy the storeId == 0 branch into GetDefaultLanguage and append the tie-break in all the ordering clauses. I don't want that, because the need comes from the same query being written twice and only one copy knowing about 0. I put the query in one method, GetOrderedLanguagesQuery, which takes the store id and returns an IQueryable<Language>. The list method finishes it with ToListAsync and the default method with FirstOrDefaultAsync. After that the two can differ only in how many rows they read.

Another way would be for GetDefaultLanguage to call GetLanguagesByStoreIdAsync and take the first element. That also guarantees agreement, but it loads every language to return one, whereas the present code asks the database for only the first row. Sharing the unexecuted query keeps that property. I make the helper protected virtual, so that a derived service which changes the ordering or the selection changes it for both results together. The public signatures stay as they are, so existing calls compile unchanged.

For a real store the selection is untouched. It is still an inner join, so a store with no mappings gives an empty list and a null default, and a language mapped twice to one store still appears twice in the list. Duplicates do no harm to the default, because the first row is the same language whichever copy comes first. I don't fall back to the full set of languages when a real store has no mappings: the comment documents null for that case, and callers may well use it to detect an unconfigured store.

Two differences can be noticed by callers. GetDefaultLanguage(0) now gives a language wherever the language table has any row, and null only when it is empty, so a caller that treats null as a sign of no store would behave differently; that still has to be checked. If rows with StoreId 0 do exist in some database, they decide the default today and would no longer do so, which matches how the list already ignores them. The other difference is that tied languages come back in a fixed order. Rows with distinct DisplayOrder values keep their places.

The comments have to move along with the behaviour. The one on GetDefaultLanguage describes the default purely as a mapped language, which stops being true for store id 0, so it now ties the default to the list and says when null can still occur. The list comment gains the tie rule, and the class summary states once what store id 0 stands for.

Tests should pin the agreement rather than the query. For store id 0 with unmapped languages, the default should have the same id as the first list entry, and with no languages at all it should be null. For a store with two mappings of equal DisplayOrder, inserted with the higher language id first, both methods should put the lower id first. One more case should cover a store whose mapping order reverses the languages' own order, to show that the mapping's DisplayOrder still wins there, and another a store without mappings, which should still give an empty list and null.

@@ -10,7 +10,9 @@
 namespace Ellevik.Services.Stores
 {
     /// <summary>
-    /// Store language mapping service
+    /// Store language mapping service.
+    /// Store id 0 stands for no particular store: the language list and the default language are
+    /// then taken from every language, mapped or not.
     /// </summary>
     public partial class StoreLanguageMappingService : IStoreLanguageMappingService
     {
@@ -33,6 +35,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the query behind both the language list and the default language, so that the
+        /// default is always the first entry of the list for the same store id.
+        /// </summary>
+        /// <param name="storeId">Store id; 0 means no store was given and covers every language</param>
+        /// <returns>Ordered query; it yields nothing for a store with no mappings</returns>
+        protected virtual IQueryable<Language> GetOrderedLanguagesQuery(int storeId)
+        {
+            // Without a store there is no mapping to order by, so the language's own order counts.
+            if (storeId == 0)
+            {
+                return _languageRepository.Table
+                    .OrderBy(l => l.DisplayOrder)
+                    .ThenBy(l => l.Id);
+            }
+
+            // The language id settles equal DisplayOrder values. Without it the database could
+            // put one language first in the list and pick another one as the default.
+            return from l in _languageRepository.Table
+                   join sl in _storeLanguageMappingRepository.Table on l.Id equals sl.LanguageId
+                   where sl.StoreId == storeId
+                   orderby sl.DisplayOrder, l.Id
+                   select l;
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -40,32 +71,24 @@
         /// Inner join, so only languages mapped to the store come back, in the store's
         /// DisplayOrder. A store with no mappings gives an empty list, and a language mapped twice
         /// to one store appears twice. Store id 0 gives every language, in its own DisplayOrder.
+        /// Languages with an equal DisplayOrder come back by ascending language id.
         /// </summary>
         public async Task<IList<Language>> GetLanguagesByStoreIdAsync(int storeId)
         {
-            if (storeId == 0)
-                return await _languageRepository.Table.OrderBy(l => l.DisplayOrder).ToListAsync();
-
-           var languages = await (from l in _languageRepository.Table
-                                  join sl in _storeLanguageMappingRepository.Table on l.Id equals sl.LanguageId
-                where sl.StoreId == storeId
-                orderby sl.DisplayOrder
-                select l).ToListAsync();
+            var languages = await GetOrderedLanguagesQuery(storeId).ToListAsync();
             
             return languages;
         }
 
         /// <summary>
-        /// The default is the mapped language with the lowest DisplayOrder, the same ordering
-        /// GetLanguagesByStoreIdAsync uses. Returns null when the store has no mappings.
+        /// The default is the first language GetLanguagesByStoreIdAsync gives for the same store
+        /// id: the mapped one with the lowest DisplayOrder, and the lowest language id on a tie.
+        /// Returns null when the store has no mappings. Store id 0 picks from every language, so
+        /// it gives null only when there are no languages at all.
         /// </summary>
         public async Task<Language> GetDefaultLanguage(int storeId)
         { 
-            var languages =  await (from l in  _languageRepository.Table
-                                                join sl in _storeLanguageMappingRepository.Table on l.Id equals sl.LanguageId
-                    where sl.StoreId == storeId
-                    orderby sl.DisplayOrder
-                    select l).FirstOrDefaultAsync();
+            var languages = await GetOrderedLanguagesQuery(storeId).FirstOrDefaultAsync();
             
             return languages;
         }
